The bull fang effect depends on frame rate and disappears too early. The 3D effect slides a fixed distance per frame, even while time is paused. At most one damage tick lands per frame, so closely spaced ticks run past the end time. The object vanishes right after the last tick, cutting the fade short.

Make the slide time-based, matching today's speed at 60 frames per second, and never past the distance limit. Apply all due ticks in the same frame, with one camera shake and one hit sound per target. Keep the object alive until the damage end time.

Update currently mixes three jobs that run on two different clocks. The fade and the tick schedule follow m_skillCnt, which grows by Time.deltaTime, while the slide adds m_toVec times effect3dSpeed on each call, with no time factor at all. The lifetime follows neither: the object is destroyed as soon as Update finds the queue empty.

The slide is the simplest to see. If the effect begins 2 units from the attacker, straight along the travel direction, it goes to 3, 4 and 5 and then stops, because 5 is not below effectEndDist. That is three frames, which takes 0.05 seconds at 60 frames per second but 0.1 seconds at 30. When Time.deltaTime is zero, the fade and the ticks stand still, yet the effect keeps sliding until it reaches the limit.

The limit itself is loose too. The distance is checked before a full one-unit step, so an effect at 4.5 units passes the check and lands at 5.5. With a step that depends on frame length, that overshoot would vary from one device to the next, so the new code takes the smaller of the time-based step and the distance still left. Moving by the remaining distance can never increase the separation by more than that, even if the mesh sits slightly off the travel line.

For the speed I choose 60 units per second, because that reproduces the present one unit per frame at 60 frames per second. In the same 2-unit example a 60 frames per second device still sees 3, 4, 5, while a 30 frames per second device sees 4 and then 5, with the second step shortened to one unit. Slower devices therefore get a quicker slide than they have now, which is the point of the change, but it is a visible difference and worth watching once on a real screen.

The schedule has a quieter problem. An if around the queue head fires one tick per frame, whatever the elapsed time. Take fifty ticks spaced 0.02 seconds apart from 0, an end time of 1.0 and frames of 0.05 seconds. Today the last tick lands on the fiftieth frame, at about 2.45 seconds, and from 1.0 onward the mesh has had an alpha of zero, so damage keeps coming from something the player can no longer see. Draining the queue with a while loop applies each tick on the first frame that reaches its time, so all fifty are done by the 1.0 second mark.

I considered folding the due ticks into one OnDamage call with a multiplied amount. That would change how many hits each target receives, and the call also passes a separate bonus value and a knock-back type whose handling I would be guessing at. Calling OnHit once per tick keeps every argument as it is and keeps the order, one tick across all targets before the next. What I still have to check is that OnDamage is happy to be called more than once for the same target in a single frame.

Sound and camera shake are a different matter, because repeating them within one frame adds nothing except volume and redundant shake requests. OnHit therefore learns whether it is handling the first tick of the frame, and only then plays the sound and shakes the camera. The sound stays inside the target loop, so each target still triggers its own, as it does now. Bursts remain one per tick and target, since their random offsets spread them out and they show how many hits landed.

The early disappearance comes from using an empty queue as the end signal. With ticks at 0 and 0.5 and an end time of 1.0, the second tick fires at about 0.5 seconds, where the fade rate is 0.5 divided by 0.9 and the alpha is about 0.28. The next frame destroys the object, so the mesh pops out at more than half its starting opacity. With only a tick at 0, the effect goes on the second frame and is barely seen. Comparing m_skillCnt with m_damageEndTime instead lets the fade run almost to zero in both cases.

The order inside Update then matters. Hits come first, then the end check, then fade and movement. If a long frame jumps past the end time, the remaining ticks are applied before the object is destroyed, so no damage is lost. This rests on every queued time being below the end time, and I state it in a comment next to the check because anyone altering the schedule needs to know it.

Putting the end check ahead of the fade also makes the two clamps unnecessary. The fade only runs when the elapsed time is at least 0.1 and still below the end time, so the divisor is positive and the rate sits above 0 and no higher than 1. An end time of 0.1 or less simply never reaches the fade, and the object is removed at full tint. I give the 0.1 a name because the condition and the divisor have to agree for that argument to hold.

Living longer brings one new hazard. Movement reads the attacker's transform, and there is now a stretch after the last tick in which the attacker could be destroyed while the effect is still on screen. An exception there would also skip the clock advance at the end of Update, and the effect would never finish. So movement stops when the attacker is gone, while the fade and the clock carry on. I prefer that to remembering a launch position, because the distance is measured from the attacker's current position today and that should stay so.

The hit stop stays in place. Its duration is 0, so it blocks nothing, but if someone raises it, it should hold only the slide. Today the same branch also guards the destruction, and tying the lifetime to the end time separates the two. On the caller's side, BattleSkillCrossSlash keeps the component in a field and calls Set, whose signature does not change. If it treats the object's disappearance as the end of the skill, the skill probably finishes somewhat later for widely spaced ticks and earlier for dense ones, so that needs a look.

A test should pin down four things: the slide covers the same distance in the same time at different frame lengths and never exceeds 5 units when it starts inside that range; the number of OnDamage calls per target equals the number of scheduled ticks even when one frame jumps beyond the end; a frame with several due ticks shakes the camera once; and the object survives the last tick until the end time is reached. A zero Time.deltaTime case belongs there as well, with the position unchanged between frames.

@@ -2,9 +2,9 @@
  * Deals repeated damage ticks to a fixed target list at scheduled times while a 3D effect slides
  * forward and fades. Set builds the queue of hit times, scales the effects, and places the object
  * 2 units in front of the attacker, facing the target on the ground plane. Start caches the 3D
- * meshes' materials so Update can fade them. Each frame, Update moves the effect, runs OnHit once
- * the elapsed time reaches the head of the queue, and destroys the object on the frame after the
- * queue empties.
+ * meshes' materials so Update can fade them. Each frame, Update runs OnHit for every scheduled
+ * time already reached, then fades and moves the effect. The object is destroyed once the damage
+ * end time is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +28,8 @@
 	List<Material> m_fadeMaterials = new List<Material>();
 
 	const float damageStartTime = 0.0f;
-	const float effect3dSpeed = 1.0f;
+	const float effect3dSpeed = 60.0f; // units per second
+	const float fadeStartTime = 0.1f;
 	const float hitStopTime = 0.0f;
 	const float effectEndDist = 5.0f;
 
@@ -73,50 +74,71 @@
 	}
 	
 	void Update () {
-		if(m_skillCnt >= 0.1f) {
+		UpdateHit();
+
+		// Every scheduled time is below m_damageEndTime, so the queue is already empty here and no
+		// tick is lost.
+		if(m_skillCnt >= m_damageEndTime) {
+			Destroy( gameObject );
+			return;
+		}
+
+		UpdateFade();
+		UpdateMove();
+		m_skillCnt += Time.deltaTime;
+	}
+	/// <summary>
+	/// Runs only before the end time, so the rate always lies between 0 and 1.
+	/// </summary>
+	void UpdateFade() {
+		if(m_skillCnt >= fadeStartTime) {
 			// Alpha falls linearly from 0.5 at 0.1 seconds to 0 at the end time. For example, with
-			// an end of 1.0 at 0.55 seconds, the rate is 0.45/0.9 = 0.5, giving alpha 0.25. The
-			// clamps hold the rate between 0 and 1.
-			float _rate = (m_damageEndTime - m_skillCnt) / (m_damageEndTime - 0.1f);
-			_rate = Mathf.Min(_rate, 1.0f);
-			_rate = Mathf.Max(_rate, 0.0f);
+			// an end of 1.0 at 0.55 seconds, the rate is 0.45/0.9 = 0.5, giving alpha 0.25.
+			float _rate = (m_damageEndTime - m_skillCnt) / (m_damageEndTime - fadeStartTime);
 			foreach(Material _mat in m_fadeMaterials) {
 				Color _color = _mat.GetColor("_TintColor");
 				_color.a = _rate * 0.5f; // 半透明にすると加算が出来なくなったので、加算で半透明
 				_mat.SetColor("_TintColor", _color);
 			}
 		}
+	}
+	/// <summary>
+	/// The effect moves effect3dSpeed units per second. The last step is shortened so that it never
+	/// passes effectEndDist from the attacker. hitStopTime is 0, so a hit does not pause it.
+	/// </summary>
+	void UpdateMove() {
+		if(m_hitStopCnt > 0f) {
+			m_hitStopCnt -= Time.deltaTime;
+			return;
+		}
+		// The effect outlives the last tick, so the attacker may be destroyed before it is.
+		if(!m_attacker) return;
 
-		// hitStopTime is 0, so the counter never blocks this branch after a hit. The effect moves
-		// effect3dSpeed units per frame, not per second, while it is closer than effectEndDist to
-		// the attacker.
-		if(m_hitStopCnt <= 0f) {
-			if(m_damageTimeQueue.Count <= 0) {
-				Destroy( gameObject );
-			} else {
-				float _dist = (Effect3d.transform.position - m_attacker.transform.position).sqrMagnitude;
-				if( _dist < (effectEndDist*effectEndDist) ) Effect3d.transform.position += m_toVec * effect3dSpeed;
-			}
-		} else {
-			m_hitStopCnt -= Time.deltaTime;
+		float _rest = effectEndDist - (Effect3d.transform.position - m_attacker.transform.position).magnitude;
+		if(_rest > 0f) {
+			Effect3d.transform.position += m_toVec * Mathf.Min(effect3dSpeed * Time.deltaTime, _rest);
 		}
-
-		// At most one tick is applied per frame. If one frame spans two scheduled times, the
-		// second tick fires on the next frame.
-		if(m_damageTimeQueue.Count > 0 && m_skillCnt >= m_damageTimeQueue.Peek()) {
+	}
+	/// <summary>
+	/// Every tick whose time has been reached is applied in this frame. Only the first one plays
+	/// the sound and shakes the camera, so a long frame does not stack them.
+	/// </summary>
+	void UpdateHit() {
+		bool _isFirst = true;
+		while(m_damageTimeQueue.Count > 0 && m_skillCnt >= m_damageTimeQueue.Peek()) {
 			m_hitStopCnt = hitStopTime;
-			OnHit();
+			OnHit(_isFirst);
 			m_damageTimeQueue.Dequeue();
+			_isFirst = false;
 		}
-
-		m_skillCnt += Time.deltaTime;
 	}
 	/// <summary>
 	/// Each target with a BattleChara takes damage. A burst is spawned near its centre, pulled 1
 	/// unit back toward the attacker, jittered by ±1.8 per axis and kept at least 1 unit high. The
-	/// camera shakes once per tick, scaled by the effect size.
+	/// hit sound for each target and the camera shake, scaled by the effect size, play only when
+	/// _isFirst is true.
 	/// </summary>
-	private void OnHit() {
+	private void OnHit(bool _isFirst) {
 		foreach(GameObject o in m_targetList) {
 			BattleChara t = o.GetComponent<BattleChara>();
 			if(t) {
@@ -130,11 +152,11 @@
 				_toVec.y = Mathf.Max( _toVec.y, 1.0f );
 				GameObject _effect = BattleEffects.Play( "bom2_skill", _toVec, Quaternion.identity );
 				_effect.transform.localScale = Vector3.one * m_scale;
-				SoundPlayer.PlaySE(Sound.SE.SE066_SKILL_03);
+				if(_isFirst) SoundPlayer.PlaySE(Sound.SE.SE066_SKILL_03);
 			} else {
 				Debug.LogError("あり得ない筈。。");
 			}
 		}
-		BattleManager.Instance.BattleCamera.Shake(m_scale * 1.0f, 0.2f);
+		if(_isFirst) BattleManager.Instance.BattleCamera.Shake(m_scale * 1.0f, 0.2f);
 	}
 }
